IsMonotonic works out the direction between two neighbouring symbols twice: once for the first pair and again inside the loop, with the same if/else chain copied. The two copies can drift apart. The direction rule should be stated once, and results must not change.

IsMonotonic declares three local byte codes, EQUAL, INC and DEC, for the step between neighbouring symbols. It then classifies the first pair, data[0] to data[1], with a three-way if/else on the difference. Inside the loop it classifies each later pair, data[j-1] to data[j], with a second copy of that same chain. The two chains differ only in the indices they read and the variable they assign. Anyone who later changes how a step is classified, for example by treating small changes as flat, has to remember to change both copies. Keeping the codes as locals also means nothing else can share them.

I want a single private method that takes the earlier and the later symbol and returns the step code. Both places then become one call each. The codes become private constants on the class, so the method and the loop's comparison `current != last && current != EQUAL && last != EQUAL` refer to the same names. Their meaning comment moves with them. I considered using Math.Sign on the difference directly, but that would change the codes from 0/1/2 to 0/1/-1 and rewrite the comparison logic. That is more than the deduplication calls for. Keeping the existing byte codes leaves the loop condition and the "flat step keeps the direction" rule exactly as they are.

The argument order needs care. The old first check computes data[1] - data[0], so the call must be StepDirection(data[0], data[1]), with the method testing `to - from`. The loop call is StepDirection(data[j-1], data[j]). The precondition that at least two segments exist is unchanged, and its comment stays. SuffixTree probably relies on IsMonotonic to filter rows, so its results must be identical.

Take { 1, 1, 2, 4 }. The first step is EQUAL, then INC and INC, so the result is true, both now and after the change. Take { 1, 3, 3, 2 }. The steps are INC, then EQUAL (so last stays INC), then DEC against INC, so the result is false in both versions. The existing assertions on these two inputs are the regression check. A flat-only word such as { 2, 2, 2, 2 } should still give true.

@@ -245,11 +245,6 @@
 		public bool IsMonotonic(byte[] data)
 		{
 			// y axis is bottom up while x axis is left to right
-			// 0 = equal, 1 = increase, 2 = decrease
-			byte EQUAL = 0;
-			byte INC = 1;
-			byte DEC = 2;
-
 			byte current;
 			byte last;
 			// Assumes at least two segments, since data[1] is read.
@@ -257,21 +252,11 @@
 			{
 				// Initialize the last symbol value for the first comparison
 				// only check from second pos forward
-				if ((data[1] - data[0]) > 0)
-					last = INC;
-				else if ((data[1] - data[0]) < 0)
-					last = DEC;
-				else
-					last = EQUAL;
+				last = StepDirection(data[0], data[1]);
 
 				for (byte j=2; j<num_seg; j++)
 				{
-					if (data[j] - data[j-1] > 0)
-						current = INC;
-					else if (data[j] - data[j-1] < 0)
-						current = DEC;
-					else
-						current = EQUAL;
+					current = StepDirection(data[j-1], data[j]);
 
 					if (current != last && current != EQUAL && last != EQUAL)
 						return false;
@@ -285,6 +270,22 @@
 			}
 
 			return true;
+		}
+
+		// Direction of one step between neighbouring symbols
+		// 0 = equal, 1 = increase, 2 = decrease
+		private const byte EQUAL = 0;
+		private const byte INC = 1;
+		private const byte DEC = 2;
+
+		private byte StepDirection(byte from, byte to)
+		{
+			if (to - from > 0)
+				return INC;
+			else if (to - from < 0)
+				return DEC;
+			else
+				return EQUAL;
 		}
 
 		protected int GetGCD()
